Several Map members fail with bare runtime exceptions that say nothing about what went wrong. Calling Recalculate, reading Data or the tip mask before a Chart is assigned throws a NullReferenceException. Attaching the Map to a container that is not a Chart, or loading from a file into a chart that holds no map gallery, fails in the same way after state has already changed. A detach that arrives after Dispose also throws. Malformed UI object strings produce index or format errors. These cases should fail early, leave the Map unchanged and give a message that names the cause.

Map is mostly a forwarder. Many of its members assume a Chart is present, and they simply dereference the chart field. Recalculate starts with chart.ConditionalAttributes.Count. The internal TipMask getter goes through this.Chart.AllSeries. The Data getter, when the map gallery is not active, wraps chart.Data.Y. None of these check the field first. A caller that uses the Map before assigning Chart therefore gets a NullReferenceException from inside Map. The exception has no hint that the Map simply has not been connected yet. Recalculate's own summary admits "A chart must be attached" but leaves enforcement to the runtime.

I want one small private helper that checks the chart field and throws an InvalidOperationException naming the member, and I want to call it at the top of those paths. For example, Recalculate on a detached Map today throws NullReferenceException at chart.ConditionalAttributes. With the helper it throws InvalidOperationException with "Map.Recalculate requires a Chart. Assign the Map's Chart property before using Recalculate." The message tells the caller exactly which property to set. I keep the helper private and name-driven, not a general guard, because the only state it tests is the one this class is built around: whether a Chart is attached.

The alternatives would be to buffer these calls like the DeferredSettings writes, or to return null or do nothing quietly. Buffering makes no sense for Recalculate or Data, since they are reads or actions on chart data that does not exist yet. Returning null from Data would be confusing, because null already means "active gallery with no map data loaded". So for Data I put the guard only inside the branch where the gallery is not active. That is the branch that touches chart.Data.Y. The active path and its null result stay as they are. I expect mapGallery.IsActive to report false while detached, so the guard is reached. That still has to be checked against the gallery, but the guard does no harm either way. The TipMask setter already drops writes silently while detached and I leave that alone. Only the getter, which would crash, gets the guard.

IExtensionX.Attach has the more serious problems. The non-null path does `this.chart = csx as Chart` and then immediately sets RandomData.Style on it. A container that is not a Chart therefore becomes a null field followed by a NullReferenceException, and the Map is left with its chart field cleared. I check the cast into a local first. If it is null I throw an ArgumentException for csx that names the container's actual type. The chart field is assigned only once the checks pass. The existing comment promises that the license check leaves the Map unchanged on failure. I keep that call first and untouched, and I extend the same promise to the new checks in a short comment.

The file-load path in Attach is the second problem. When attachChart is set, the code casts chart.Extensions.Find(typeof(MapGallery)) straight into mapGallery and calls AttachMap on it. If the restored chart holds no gallery, Find probably returns null. The Map then loses its own gallery reference and crashes on the next line, and by that point the chart field and the AutoEmptyMaps style are already set. I move the lookup ahead of any state change. I look it up with `as` on the new chart's extensions and throw an InvalidOperationException explaining that the Map was loaded from a file but the chart has no map gallery to restore from. The later assignment just takes the looked-up gallery. As a side effect, an unexpected extension type becomes the same clear error and no longer an InvalidCastException. Because the throw happens before attachChart is cleared, a later attach with a properly restored chart still takes the file-load path. I think that is the right outcome.

The detach path has a related issue. Dispose deliberately clears only the chart reference and leaves the extension registrations in place. A chart that later detaches the Map calls Attach(null), which then dereferences this.chart.RandomData and throws. Detaching an already disconnected Map should not be an error. So I clear the AutoEmptyMaps style only when the field still holds a chart. The gallery is unbound and false is returned as before. I reword the comment above that block to say the style is cleared on the chart still held, if any. This is the one place where the outcome changes from an exception to success, and the task names it.

GetUIObjectFromString indexes tokens[0] without checking the array. For the "E" form it calls int.Parse(tokens[1]) and feeds the result straight into MapElementCollection. An empty array gives IndexOutOfRangeException, and {"E"} gives the same. {"E","x"} gives a FormatException, and an oversized number gives an OverflowException. None of these say the UI object string was malformed. I validate the array and report an ArgumentException for tokens. For the element form I switch to int.TryParse(string, out int), which uses the same number style and culture as int.Parse, so every string that parses today parses identically. With the new lines, {"E","x"} yields a message saying the element form must be "E" followed by an integer index and quoting the bad token "x". {"E"} says the index token is missing. {"E","3"} still returns MapElementCollection[3], and any other first token still yields a MapGalleryTrack. I also update the comment that mentions int.Parse.

I am not adding range checking on the element index. The collection's bounds behaviour belongs to MapElementCollection, and an index out of its range is a different kind of fault from a malformed string. I also leave ConvertPointsToScale and the keyboard methods alone. They already handle a missing gallery by returning defaults, and their inputs are not tied to chart attachment.

What stays the same: every call that works today keeps its result. The attached paths of Recalculate, Data and TipMask only gain a check that passes. Attaching to a real Chart still checks the license first, sets AutoEmptyMaps, binds the gallery and sends the Xml_Gallery repaint. The file-load path still adopts the restored gallery, reloads it from its MapSource and clears attachChart. Gallery code that reaches the chart through Map.Chart is unaffected, because it only runs after a successful attach.

Tests should pin down the following. Recalculate and reading Data on a Map with no Chart throw InvalidOperationException whose message names the member. Attaching to a non-Chart container throws ArgumentException and leaves Chart null. A file-style load followed by Attach on a chart without a map gallery throws InvalidOperationException, and the Map still holds its original gallery. Attach(null) after Dispose returns false without throwing. GetUIObjectFromString rejects an empty array, {"E"} and {"E","x"} with ArgumentException and still resolves {"E","0"} and {"H"} as before.

The messages are plain English literals, some built with string.Format, matching how the file already passes message text into LicenseException. No new imports are needed, because System and System.Globalization are already in use.

@@ -161,6 +161,19 @@
       get { return chart != null; }
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException naming the member when no chart is attached, so members
+    /// that need the chart fail with a clear message instead of a NullReferenceException.
+    /// </summary>
+    private void EnsureChartAttached(string member)
+    {
+      if (chart == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Map.{0} requires a Chart. Assign the Map's Chart property before using {0}.", member));
+      }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal IAmbient Ambient
     {
@@ -192,7 +205,11 @@
 
     internal string TipMask
     {
-      get { return this.Chart.AllSeries.PointLabels.Format; }
+      get
+      {
+        EnsureChartAttached("TipMask");
+        return this.Chart.AllSeries.PointLabels.Format;
+      }
       // Writes are dropped while no chart is attached. Nothing is buffered for them.
       set
       {
@@ -559,6 +576,8 @@
         // is active, the result wraps the Y values of the gallery's loaded map data.
         if (!mapGallery.IsActive)
         {
+          // Without a chart there are no Y values to wrap, so the read fails with a clear message.
+          EnsureChartAttached("Data");
           return new MapDataObj(chart.Data.Y);
         }
         
@@ -792,10 +811,12 @@
 
     /// <summary>
     /// Conditional attributes are recalculated first, and only when any exist, so UpdateView
-    /// redraws with their results. A chart must be attached.
+    /// redraws with their results. A chart must be attached; without one an
+    /// InvalidOperationException is thrown.
     /// </summary>
     public void Recalculate()
     {
+      EnsureChartAttached("Recalculate");
       if (chart.ConditionalAttributes.Count > 0)
       {
         chart.ConditionalAttributes.Recalculate();
@@ -895,11 +916,15 @@
     bool IExtensionX.Attach(IContainerX csx)
     {
       // A null container means detach. The AutoEmptyMaps style is cleared on the chart still held
-      // in the field, then the field is cleared and false is returned.
+      // in the field, if any, then the field is cleared and false is returned. Dispose may already
+      // have cleared the field, so a detach arriving afterwards only unbinds the gallery.
       if (csx == null)
       {
         mapGallery.AttachMap(null);
-        this.chart.RandomData.Style &= ~RandomDataStyles.AutoEmptyMaps;
+        if (this.chart != null)
+        {
+          this.chart.RandomData.Style &= ~RandomDataStyles.AutoEmptyMaps;
+        }
         this.chart = null;
         return false;
       }
@@ -907,7 +932,25 @@
       // The license check runs before any state changes, so a failed check leaves the Map as it
       // was.
       CheckExtensionLicense(csx);
-      this.chart = csx as Chart;
+      // The container and, for a file load, the restored gallery are checked before any state
+      // changes, so a rejected attach also leaves the Map as it was.
+      Chart newChart = csx as Chart;
+      if (newChart == null)
+      {
+        throw new ArgumentException(string.Format(
+          "A Map can only be attached to a Chart, but the container is of type {0}.", csx.GetType().FullName), "csx");
+      }
+      MapGallery restoredGallery = null;
+      if (this.attachChart)
+      {
+        restoredGallery = newChart.Extensions.Find(typeof(MapGallery)) as MapGallery;
+        if (restoredGallery == null)
+        {
+          throw new InvalidOperationException(
+            "The Map was loaded from a file, but the Chart holds no MapGallery extension to restore it from.");
+        }
+      }
+      this.chart = newChart;
       this.chart.RandomData.Style |= RandomDataStyles.AutoEmptyMaps;      
 
       // attachChart is set only when a file-based load runs. In that case the chart's extension
@@ -917,7 +960,7 @@
       {
         // Replaces the gallery this Map created with the one restored into the chart's extensions,
         // then reloads it from its stored MapSource.
-        mapGallery = (MapGallery)chart.Extensions.Find(typeof(MapGallery));
+        mapGallery = restoredGallery;
         mapGallery.AttachMap(this);
         mapGallery.LoadMap(mapGallery.MapSource, false);
         // Cleared so that later attaches go back to the normal path and keep the current gallery.
@@ -970,11 +1013,23 @@
 
     IUIObject IExtensionX.GetUIObjectFromString(string[] tokens)
     {
-      // For example, {"E","3"} returns MapElementCollection[3], with the index parsed by
-      // int.Parse. Any other first token yields a MapGalleryTrack whose flag is true only for "H".
+      // For example, {"E","3"} returns MapElementCollection[3], with the index parsed as an
+      // integer. A missing or non-numeric index, or an empty token array, throws ArgumentException.
+      // Any other first token yields a MapGalleryTrack whose flag is true only for "H".
+      if (tokens == null || tokens.Length == 0)
+      {
+        throw new ArgumentException("A map UI object string needs at least one token.", "tokens");
+      }
       if ( tokens[0] == "E" )
       {
-        return mapGallery.MapElementCollection[int.Parse(tokens[1])];
+        int index;
+        if (tokens.Length < 2 || !int.TryParse(tokens[1], out index))
+        {
+          throw new ArgumentException(string.Format(
+            "A map element UI object string must be \"E\" followed by an integer element index, but the index token was {0}.",
+            tokens.Length < 2 ? "missing" : "\"" + tokens[1] + "\""), "tokens");
+        }
+        return mapGallery.MapElementCollection[index];
       }
       else
       {
